The add-condition dialog offers number comparisons only for decimal, int and long columns. For a double, float, short, byte or other built-in numeric column, the operator list gets none of those choices, so no usable filter can be put on it. Long columns have a gap too: they get the number operators, but their value skips the numeric check that decimal and int values go through on OK.

Every built-in numeric column type should offer the same comparison operators and number input as decimal, and its value should be checked as a number, long included. Other column types should behave as they do now.

The dialog decides what it offers from `_DataType`. When the type is set, `set控件数据类型` empties `cb_符号` and then refills it according to the type. The numeric case is a chain of three comparisons, against Decimal, Int32 and Int64. A column of any other numeric type misses it. The later branches presumably deal with strings and dates, so a double falls through all of them and the list stays as `Items.Clear()` left it: empty.

The OK handler keeps its own, shorter idea of what a number is: Decimal and Int32 only. The two lists have drifted apart, and Int64 sits in the gap between them. It is numeric when the operators are chosen and not numeric when the value is checked. The need for wider type support and the long-column gap therefore share a cause: the question "is this a number?" is answered twice, by hand, with different answers.

I could simply append more comparisons to both conditions. That would work today, but each would grow to eleven terms and they could drift again in the same way. I prefer one list of types, `_数值类型`, and one small question asked of it, `is数值类型`, used in both places. `Type.GetTypeCode` with a range test would be shorter, but it reports an enum type as its underlying integer, and I do not want enum columns to change behaviour as a side effect. An explicit list is also easier to read and to extend.

Take `DataType = typeof(double)`. Under the present condition all three comparisons are false, so neither the six operators nor the 小数 input type is applied. With the list, `Array.IndexOf` finds Double at position 1, the result is true, and the user gets 等于, 大于, 大于等于, 小于, 小于等于 and 不等于 with decimal input. That is exactly what a decimal column gets. Those operator items already exist, so whatever turns the chosen text into a query should meet no new word from this dialog.

Now take `typeof(long)` with an empty value. Today the condition in the OK handler is false for Int64, so the numeric check is passed over and the empty text goes on. Afterwards Int64 is in the list and the value enters the same guarded block as a decimal or int value, which probably parses the text and stops when that fails. This is a visible change for long columns, and a wanted one, because a number comparison with no number in it makes no sensible condition.

Some edges need care. A null type is not in the list, so the answer is false, as it is with the present equality tests. Boolean, Guid and enum types are not in it either and keep their current treatment. Nullable types such as `decimal?` do not match today and still will not; unwrapping them would raise the question of what `DataType` should return, which I leave alone. Whole-number columns keep the decimal input style that int and long already have, so the short and byte types follow that precedent and get no stricter rule of their own.

The surface for callers stays as it is. The query code sets `DataType` and later compares it with decimal and DateTime, and the property still stores exactly the type it was given. That code has special handling for decimal columns with a format; whether double columns deserve the same is a separate question that still has to be checked there. The comment on `DataType` should say that numeric types share one set of operators and need a numeric value.

A test should set each of the eleven types and expect the same six operators in the same order, with 小数 as the input type. It should also confirm that long and double values which are not numbers do not get through OK while an ordinary value such as 12 does, and that a Boolean type still gets no numeric operators.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// 目标控件的数据类型
+        /// 所有数值类型(整数、小数、浮点数)共用一组比较符号,并且条件值必须是数字
         /// </summary>
         public Type DataType
         {
@@ -30,7 +31,7 @@
         private void set控件数据类型()
         {
             cb_符号.Items.Clear();
-            if (_DataType == typeof(System.Decimal) || _DataType == typeof(System.Int32) || _DataType == typeof(System.Int64))
+            if (is数值类型(_DataType))
             {
                 cb_符号.Items.AddRange(new object[] { 等于, 大于, 大于等于, 小于, 小于等于, 不等于 });
                 this.txt_条件值.InputType = Frame.TextNumBox.enumInputType.小数;
@@ -46,6 +47,36 @@
                 this.txt_条件值.InputType = Frame.TextNumBox.enumInputType.不限制;
             }
         }
+
+        /// <summary>
+        /// 按数值处理的数据类型
+        /// 可选符号和条件值检查都以此列表为准
+        /// </summary>
+        private static readonly Type[] _数值类型 = new Type[]
+        {
+            typeof(System.Decimal),
+            typeof(System.Double),
+            typeof(System.Single),
+            typeof(System.SByte),
+            typeof(System.Byte),
+            typeof(System.Int16),
+            typeof(System.UInt16),
+            typeof(System.Int32),
+            typeof(System.UInt32),
+            typeof(System.Int64),
+            typeof(System.UInt64)
+        };
+
+        /// <summary>
+        /// 判断数据类型是否按数值处理
+        /// </summary>
+        /// <param name="type">要判断的数据类型</param>
+        /// <returns>是数值类型返回true,否则返回false</returns>
+        private static bool is数值类型(Type type)
+        {
+            return Array.IndexOf(_数值类型, type) >= 0;
+        }
+
         public int _iDgv当前列 = 0;
         public int _iDgv当前行 = 0;
 
@@ -61,7 +92,7 @@
                 return;
             }
 
-            if (this._DataType == typeof(System.Decimal) || this._DataType == typeof(System.Int32))
+            if (is数值类型(this._DataType))
             {
                 try
                 {
